The call tests read the check-out time of call 1 only, and only in some of the places where it matters. Nothing notices if opening or checking in one call touches the check-out of another, if listing calls or asking for an unknown one checks something out, or if a refused open overwrites the time a device has recorded. Extend the tests so that a check-out and a check-in are shown to affect only the call they are meant for, and so that listing, refused and unknown requests leave the recorded times as they were. Keep every existing check.

The check-out tests have the right idea already: they ask the row in SCCalls whether a call is checked out instead of trusting what the controller returns. What they lack is breadth. `CheckInReleasesTheCheckOutOfTheCall` opens call 1, sees a time, checks it in and sees null, and all of that concerns a single row. A check-out is a statement about one call, so the interesting mistakes are the ones that reach a different row, and this test cannot see them.

Take an update that loses its filter on the call ID. Under the present lines, `Get(1)` gives call 1 a time and `CheckIn(1)` sets it back to null, so both assertions hold even if calls 2, 3 and 1000 were changed along the way. With the new checks, the times of 2, 3 and 1000 are read before and after `Get(1)`, and a null that turns into a time makes the comparison fail. On the other side, call 2 is checked out first, and a `CheckIn(1)` that clears everything turns its recorded time into null, which also fails.

I want to compare several rows at once, and the existing `CheckOutTime` takes one ID. A small companion, `CheckOutTimes`, that maps it over a list of IDs and returns the times in the same order is enough. I considered one SQL query that fetches every checked-out call, but that would need another way of reading from the connection than the two single-value reads `CheckOutTime` uses. Building on it keeps one definition of what a check-out looks like, including null for a NULL column.

For the other calls I compare before with after and do not demand null. The test should say that opening call 1 changes nothing elsewhere, not that the records happen to start without a check-out. If call 3 carried a time from the outset, the comparison would still be right, while an `Assert.Null` would fail for a reason that has nothing to do with the action. The comparison also catches a time replaced by a later one, which a plain not-null check lets through.

The check-in case needs a second call that really is checked out, otherwise it proves nothing. I use `Synch_Call.CheckOut` for call 2, the same way the device test uses it for call 1, and assert that the time is present before going on. I take it that call 2 can be checked out like call 1; should that be wrong, the not-null assertion fails at the set-up and points at the cause. Going through the device path also avoids assuming that call 2 is editable for this technician.

`CheckInReleasesTheCheckOutOfTheCall` has a smaller hole of the same sort. Its comment says the opening is what records the time, yet nothing checks that the time is absent beforehand. If call 1 started out checked out, the not-null assertion would pass without `Get` having done anything. One assertion ahead of the opening closes that, so null, then a time, then null again becomes the whole sequence. Here null is the proper expectation, because the test's own comment rests on it.

The device test has the refusal but not its effect on the row. Today `calls.Get(1)` must come back with editable false and CHECKED_OUT_IN_ANOTHER_APPLICATION, and that would hold even if the refused opening stamped its own time over the device's. If the device had recorded 10:00 and the refused `Get` wrote 10:05, the present assertions would pass and the new equality would fail. I read the time back from the row after the device check-out instead of keeping the `DateTime.Now` passed in, since the column may store less precision than the value handed over. After `CheckIn(1)` I also expect null, which ties the release to the row before the later openings.

Two requests should have no effect at all. Listing the calls is a read, and asking for 99999 ends in NotFound, with empty holds and history. In both tests I take the times of 1, 2, 3 and 1000 first and compare them after the requests. These are the four IDs the list test already expects to find, so no new knowledge of the records comes in. For the unknown call the comparison follows all three requests, so one check covers them together.

The new cases sit next to the existing check-in test, and the list, device and unknown-call tests gain their assertions in place. Separate tests for those three would repeat the same set-up for a line or two. Opening and checking in do get a test each, because a failure should name which of the two reached too far.

No existing assertion is dropped or weakened, and nothing outside the tests has to change. I expect the new checks to hold against the controllers as they stand, though that still has to be confirmed by running them. If one fails, it is worth a look at the controller before the test is adjusted, since a technician who loses a check-out because of somebody's work on another call is exactly what these cases are meant to catch.

@@ -61,7 +61,11 @@
             using (var r = new TechRequest())
             {
                 // Only the keys, the call IDs, are checked; the dictionary's values are not.
+                object[] checkOuts = CheckOutTimes(1, 2, 3, 1000);
                 Dictionary<int, int> calls = r.Controller<CallsController>().Get();
+
+                // Listing the calls only reads them: none is checked out or in by it.
+                Assert.Equal(checkOuts, CheckOutTimes(1, 2, 3, 1000));
 
                 Assert.Contains(1, calls.Keys);
                 Assert.Contains(2, calls.Keys);
@@ -191,6 +195,8 @@
         {
             using (var r = new TechRequest())
             {
+                Assert.Null(CheckOutTime(1));
+
                 // The Get comes first because opening an editable call records its CheckOutTime.
                 // Without it the value would be null both before and after CheckIn, and the test
                 // would prove nothing.
@@ -203,6 +209,42 @@
             }
         }
 
+        [Fact]
+        public void GetChecksOutOnlyTheCallItOpens()
+        {
+            using (var r = new TechRequest())
+            {
+                // The other calls are compared before and after, not with null, so the test does
+                // not depend on whether their records start with a check-out.
+                object[] others = CheckOutTimes(2, 3, 1000);
+
+                r.Controller<CallsController>(Calls + "/1").Get(1);
+
+                Assert.NotNull(CheckOutTime(1));
+                Assert.Equal(others, CheckOutTimes(2, 3, 1000));
+            }
+        }
+
+        [Fact]
+        public void CheckInLeavesTheCheckOutOfAnotherCall()
+        {
+            using (var r = new TechRequest())
+            {
+                var calls = r.Controller<CallsController>(Calls + "/1");
+                // Call 2 must really be checked out first, or there would be nothing for the
+                // CheckIn of call 1 to release by mistake.
+                new Synch_Call().CheckOut(2, DateTime.Now);
+                object other = CheckOutTime(2);
+                Assert.NotNull(other);
+
+                calls.Get(1);
+                calls.CheckIn(1);
+
+                Assert.Null(CheckOutTime(1));
+                Assert.Equal(other, CheckOutTime(2));
+            }
+        }
+
         static object CheckOutTime(int callID)
         {
             // Asks first whether the column is NULL and reads it as a DateTime only when it is
@@ -211,6 +253,12 @@
                 ? null : (object)DG.DB.Connection.GetSingleDBValueDateTime("SELECT CheckOutTime FROM SCCalls WHERE CallID = " + callID);
             return value;
         }
+
+        /// <summary>
+        /// The check-out times of several calls, in the order of the IDs, to compare before and
+        /// after an action. A call that is not checked out gives null in its place.
+        /// </summary>
+        static object[] CheckOutTimes(params int[] callIDs) => callIDs.Select(id => CheckOutTime(id)).ToArray();
 
         // ---- Call pages: DGPDAPage_Call.ReloadCall --------------------------------------------
 
@@ -438,12 +486,17 @@
                 // Checks call 1 out through Synch_Call before this request's Get, so the Get meets
                 // a call that is already checked out.
                 new Synch_Call().CheckOut(1, DateTime.Now);
+                object deviceCheckOut = CheckOutTime(1);
+                Assert.NotNull(deviceCheckOut);
 
                 Call refused = calls.Get(1);
                 Assert.False((bool)Editability(refused)["editable"]);
                 Assert.Equal("CHECKED_OUT_IN_ANOTHER_APPLICATION", Editability(refused)["reason"]);
+                // The refused Get must not write its own time over the device's.
+                Assert.Equal(deviceCheckOut, CheckOutTime(1));
 
                 calls.CheckIn(1);
+                Assert.Null(CheckOutTime(1));
                 // Get runs twice after CheckIn. The check-out recorded by the first Get must not
                 // make the same technician's next Get refuse.
                 Assert.True((bool)Editability(calls.Get(1))["editable"]);
@@ -457,12 +510,15 @@
             using (var r = new TechRequest())
             {
                 var calls = r.Controller<CallsController>(Calls + "/99999");
+                object[] checkOuts = CheckOutTimes(1, 2, 3, 1000);
 
                 // An unknown call makes Get answer 404, while Holds and History return empty lists
                 // instead of throwing.
                 Assert.Equal(HttpStatusCode.NotFound, Status(() => calls.Get(99999)));
                 Assert.Empty(calls.Holds(99999));
                 Assert.Empty(calls.History(99999));
+                // None of the three requests touches the check-out of a call that does exist.
+                Assert.Equal(checkOuts, CheckOutTimes(1, 2, 3, 1000));
             }
         }
     }
